The single test method in DDGetAttribDefn1TestCase is hard to follow. Execute nests a try/catch for building the dictionary inside the try/catch that reports the test's failure. It also inlines a long bundle name, does the lookup, and ends with an if/else whose success branch only logs. I want Execute to read as a short sequence: build the dictionary, look up the tag, check it. The steps should live apart from the failure reporting. Nothing observable may change: the same log lines, messages, exception chain and comparison for every input.

Execute parses the input through Init, then does everything else inside one outer try block whose catch logs the exception type and message and rethrows as "Test Failed!!". Inside that block sit three steps. A local bdName holds the fully qualified bundle name. A nested try/catch builds the dictionary with CompTestUtil.CreateDictionary and turns an InitializationException into a plain Exception carrying the bundle name. Then a lookup through get_AttributeDefinition is followed by an if/else that compares the returned tag with the requested one.

The problem is structure, not behaviour. Two try blocks are nested, and they serve different purposes. The inner one adds context to a setup failure, and the outer one turns any failure into a test failure. Because they sit inline together, a reader has to trace which catch sees which exception. The comparison is written the long way round, with a success branch that only logs and an else that throws. The real check, "the tag differs, so fail", ends up in the second branch. The bundle name is a long literal sitting in the middle of the method body.

My plan is to pull setup and lookup out into two private helpers and keep only the sequence and the final check in Execute. The bundle name moves to a private constant, BundleName, next to the fields. A static LoadDictionary(string bundleName) wraps CompTestUtil.CreateDictionary in exactly the try/catch that exists today. It builds the same message, "Error creating dictionary from bundle " plus the name plus ". Exception: " plus the inner message, logs it with LogInfo, and throws new Exception(msg, initEx). A static LookUpDefinitionTag(IDataDictionary, int) casts the requested tag to uint, asks the dictionary for the definition and returns its Tag cast to int.

I name the first helper LoadDictionary rather than CreateDictionary on purpose. It is static and calls CompTestUtil.CreateDictionary, and a same-named member in this class would make every read of that call a small puzzle, even though the qualified call resolves correctly. Both helpers are static because they touch no instance state. The dictionary is passed in, and TestLog is already used as a static entry point throughout the file. Execute still assigns the result to the dd field, so CleanUp keeps nulling the same reference it does today.

I also considered moving the tag comparison into a helper. I am keeping it in Execute, turned into a guard: if dadTag != tag, throw the existing "not got" exception, otherwise fall through and log the "is got" line. That is the one assertion of the test, and it should stay in the test method where a reader expects it. The guard form drops an else without changing what is logged or thrown. The success message is logged only when the tags match, exactly as before, and the "Tag value of dad object returned" line still comes first.

The exception chain has to stay byte for byte the same, because failures are reported through messages and type names. With the helper, an InitializationException from the bundle still becomes a plain Exception with the bundle-name message. That propagates out of LoadDictionary into the outer catch in Execute, which logs "Exception" with LogInfo and that message with LogError and wraps it in "Test Failed!!". The nesting depth changes, but the sequence of log calls and wrappers does not. A null definition still surfaces as a NullReferenceException, now thrown inside LookUpDefinitionTag. It unwinds into the same outer catch, so the logged type name is still NullReferenceException. The comment explaining this moves with the lookup, and I reword it to say the catch in Execute, because "the outer catch" no longer describes its position.

Take two inputs. If the test data holds "1048592", Init sets tag to 1048592 and the lookup is made with 0x00100010u. If the dictionary returns a definition with that tag, both versions log "Tag value of dad object returned = 1048592" followed by the success line, and the test passes. If the data holds "-2147483632", Init parses it fine and the cast to uint gives 0x80000010. The returned Tag cast back to int is -2147483632, and the int-to-int comparison matches by bit pattern in both versions. The comment about the top bit stays directly above the comparison, where it is still true.

The edge cases in Init are untouched. A missing parameter still throws "Test data input param null!!" and a value above Int32.MaxValue still throws OverflowException, both before the outer try, so neither is wrapped in "Test Failed!!". I am not adding a guard for an empty string array. That would change which exception a bad data file produces, which is outside a pure restructuring.

Init, Execute, CleanUp, the DataObjectTest attribute with its two XML paths and the fields stay as they are. Nothing outside this class appears to reference it by member name; the framework probably discovers Execute through the attribute. The new helpers and the constant are private, so no caller can come to depend on them.

A check of this restructuring should pin down three things. A known tag still passes. A tag that maps to a different definition still fails with "Test Failed!!" wrapping the "not got" message. A bundle that cannot be initialised still yields the chain "Test Failed!!", then the bundle-name message, then the original InitializationException. The existing data-driven inputs already drive the first case. The other two are covered by keeping every throw and message literal unchanged.

@@ -27,6 +27,7 @@
 	{
 		private int                   tag;
 		IDataDictionary dd                    = null;
+		private const string BundleName       = "Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component.DICOMNetworkDataDictionaryBundle";
 		
 		/// <summary>
 		/// The input string is parsed as decimal, so the test data must hold the tag in decimal,
@@ -51,32 +52,15 @@
 			try
 			{
 				TestLog.LogInfo("Starting execution of DDGetAttribDefn1TestCase...");
-				string bdName = "Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component.DICOMNetworkDataDictionaryBundle";
-				try
-				{
-					dd = CompTestUtil.CreateDictionary((string)null, bdName);
-				}
-				catch (InitializationException initEx)
-				{
-					string msg = "Error creating dictionary from bundle " + bdName + ". Exception: " + initEx.Message;
-					TestLog.LogInfo(msg);
-					throw new Exception(msg, initEx);
-				}
-				
-				// If the lookup returns null, reading dad.Tag throws NullReferenceException, which
-				// the outer catch reports as a failure.
-				IDataAttributeDefinition dad = dd.get_AttributeDefinition((uint) this.tag);
-				int dadTag = (int) dad.Tag;
+				dd = LoadDictionary(BundleName);
+				int dadTag = LookUpDefinitionTag(dd, this.tag);
 				TestLog.LogInfo("Tag value of dad object returned = " + dadTag);
 				// Both sides are int, so a tag with the top bit set compares by bit pattern.
-				if (dadTag == tag)
-				{
-					TestLog.LogInfo("The attribute definition corresponding to tag is got from the data dictionary");
-				}
-				else
+				if (dadTag != tag)
 				{
 					throw new Exception("The attribute definition corresponding to tag is not got from the data dictionary");
 				}
+				TestLog.LogInfo("The attribute definition corresponding to tag is got from the data dictionary");
 			}
 			catch (Exception ex)
 			{
@@ -87,6 +71,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the data dictionary from the named bundle. An initialisation failure is logged
+		/// and rethrown with the bundle name in the message.
+		/// </summary>
+		private static IDataDictionary LoadDictionary(string bundleName)
+		{
+			try
+			{
+				return CompTestUtil.CreateDictionary((string)null, bundleName);
+			}
+			catch (InitializationException initEx)
+			{
+				string msg = "Error creating dictionary from bundle " + bundleName + ". Exception: " + initEx.Message;
+				TestLog.LogInfo(msg);
+				throw new Exception(msg, initEx);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Looks up the definition for the requested tag and returns the tag it reports.
+		/// </summary>
+		private static int LookUpDefinitionTag(IDataDictionary dictionary, int requestedTag)
+		{
+			// If the lookup returns null, reading dad.Tag throws NullReferenceException, which
+			// the catch in Execute reports as a failure.
+			IDataAttributeDefinition dad = dictionary.get_AttributeDefinition((uint) requestedTag);
+			return (int) dad.Tag;
+		}
+		
+		
 		[NUnit.Framework.TearDown]
 		public void CleanUp()
 		{
